On the task-management kiosk, an employee's lists are loaded once, at the moment of signing in. Anything that changes afterwards stays out of sight until the employee enters number and password again.

Let a signed-in employee reload their tasks on request, without a new sign-in. If the reload fails, the lists already shown must stay. A slow reload must not replace the lists of someone who signed in meanwhile. With nobody signed in, the request does nothing.

The view should also be able to tell whether a reload is possible and when the shown lists were loaded. Signing in otherwise works as before.

The last thing a successful sign-in does is resolve a PopUpTaskManagementViewModel, await its LoadAsync, and assign it to TaskManagement. That is the only assignment I find in this code, and the property has a private setter, so nothing outside the class can replace the lists either. The commands offered here are appearing, login and changing the sector, and none of them is meant to bring the lists up to date.

The kiosk is a device that probably stays on one page for a long time, so the gap matters. Suppose an employee signs in at 08:00 and a task is added for the sector at 09:30. Under the present lines TaskManagement at 10:00 is still the instance loaded at 08:00, and this view model offers no way to load it again short of running LoginAsync, which wants the number and the password. The view also has nothing to show that the lists are two hours old.

What I want is a fourth command, RefreshTasksCommand, which repeats only the loading half of a sign-in. In the same example, running it at 10:00 resolves a new view model, loads it and assigns it, so the 09:30 task appears if the server returns it. TasksLoadedAt moves from about 08:00 to about 10:00. The number and password fields are not touched, because the refresh never reads or writes them.

The tempting shortcut is to call LoadAsync a second time on the instance already in TaskManagement. I decide against it. I have not checked whether LoadAsync replaces its collections or adds to them, and a failure halfway could leave the shown lists partly filled. The present sign-in avoids that question by resolving a fresh view model and assigning it only after the load completes, and its comment says outright that a failing load keeps the previous one. The refresh should carry the same promise, so both paths share one helper, LoadTaskManagementAsync, which resolves, loads and returns without showing anything.

The price of a fresh instance is that any state the old view model holds, such as a selected row, is probably lost on refresh. I accept that for an action the employee asks for. It is also the reason I don't hook the reload into page appearing: coming back from a popup would then throw such state away without anyone asking, and it would add a server call to every visit.

Timing needs some thought, because a refresh is awaited and a sign-in may finish while it runs. SetBusyAsync probably keeps the user from starting both, but I don't want correctness to depend on that. RefreshTasksAsync therefore remembers the instance shown when it starts and compares it with TaskManagement once the load is done. If employee A's refresh is slow and employee B's lists arrive first, the instances differ and A's result is dropped. If the refresh finishes first, B's sign-in simply assigns over it. Both orders end with B's lists on screen.

Two overlapping refreshes are covered by the same comparison: whichever finishes first is shown and the other is discarded. That can discard data that is marginally newer, but both loads were started within moments of each other, so I see no reason to keep a counter just for that.

One case deserves a note. If a second employee's number and password match but the load then fails, the first employee's lists remain, as they do today. LoadAsync probably takes the employee from shared state written just before it, so a later refresh would then most likely bring up the second employee's lists. That amounts to finishing the sign-in that had failed, which seems the right outcome, but it should be confirmed against LoadAsync.

With nobody signed in, TaskManagement is null and the refresh returns before anything is resolved or sent. I prefer silence to a toast, since a message would need a new localized text and the view can avoid the situation altogether. CanRefreshTasks exists for that: it is true exactly when TaskManagement is not null. As it is computed, it has to be announced by the TaskManagement setter, otherwise a button bound to it would stay hidden after the first sign-in.

TasksLoadedAt is a nullable DateTime, null until the first successful load. It is set next to TaskManagement in ShowTasks, so both the sign-in and the refresh keep the two together, and a failed or dropped refresh leaves the old time standing beside the old lists. I use DateTime.Now because the value is meant for a person reading the device's own clock. Its setter is private for the reason the TaskManagement comment gives: the container should not try to fill it.

Existing users should notice nothing. ModesTests opens LoginTaskManagementView with LoginTaskManagementViewModel, and the constructor and the existing commands keep their shapes, so that continues to compile and behave as it does. A sign-in still assigns TaskManagement only after loading; the extra effects are the change notice for CanRefreshTasks and the recorded time. The view needs its own button bound to the new command before employees can use any of this, and that belongs in the view rather than here.

A test should sign an employee in, change what the fake service returns, run the refresh and check that TaskManagement is a different instance holding the new tasks, with TasksLoadedAt no earlier than before. A second test should make the reload fail and check that both the instance and the time are unchanged. A third should run the refresh before any sign-in and expect no load and a false CanRefreshTasks. The most valuable one holds a refresh open, completes another sign-in, then releases the refresh and verifies that the newer employee's lists remain.

@@ -3,7 +3,8 @@
  * refreshes the CurrentSector binding and stores the signed-in user's sectors through the data
  * storage service for later sector popups. LoginAsync looks the employee up by number, password
  * and client, writes the match into the shared access token manager, and then publishes a loaded
- * PopUpTaskManagementViewModel. ChangeSectorAsync puts a PIN popup in front of the sector popup
+ * PopUpTaskManagementViewModel. RefreshTasksAsync loads the lists of the signed-in employee again
+ * and swaps them in once loaded. ChangeSectorAsync puts a PIN popup in front of the sector popup
  * whenever a sector is already set. Every server call reads _accessTokenManager.ResultLogin, so a
  * signed-in user must exist before any command runs.
  */
@@ -41,6 +42,7 @@
         private string _number;
         private string _password;
         private PopUpTaskManagementViewModel _taskManagement;
+        private DateTime? _tasksLoadedAt;
 
         /// <summary>
         /// Each read of these properties builds a new AsyncCommand, so a binding holds whichever
@@ -48,6 +50,7 @@
         /// </summary>
         public ICommand PageAppearingCommand => AsyncCommand.Create(PageAppearingAsync);
         public ICommand LoginCommand => AsyncCommand.Create(LoginAsync);
+        public ICommand RefreshTasksCommand => AsyncCommand.Create(RefreshTasksAsync);
         public ICommand ChangeSectorCommand => AsyncCommand.Create(ChangeSectorAsync);
 
         public LoginTaskManagementViewModel(ITaskManagementAppService taskManagementAppService, IAccessTokenManager accessTokenManager,
@@ -96,6 +99,26 @@
             {
                 _taskManagement = value;
                 RaisePropertyChanged(() => TaskManagement);
+                RaisePropertyChanged(() => CanRefreshTasks);
+            }
+        }
+
+        /// <summary>
+        /// True once an employee's lists are loaded; raised together with TaskManagement.
+        /// </summary>
+        public bool CanRefreshTasks => TaskManagement != null;
+
+        /// <summary>
+        /// When the shown lists were loaded, by the device's clock; null until an employee signs in (a
+        /// private setter, so the container does not fill it).
+        /// </summary>
+        public DateTime? TasksLoadedAt
+        {
+            get => _tasksLoadedAt;
+            private set
+            {
+                _tasksLoadedAt = value;
+                RaisePropertyChanged(() => TasksLoadedAt);
             }
         }
 
@@ -118,6 +141,26 @@
                 // The items are copied into a new collection before they are stored.
                 await _dataStorageService.StoreCurrentListSectorAsync(new ObservableRangeCollection<SectorsModel>(sectors.Items));
             });
+        }
+
+        /// <summary>
+        /// Resolves a fresh view model and loads it. Nothing is shown here, so a failing load keeps the
+        /// previous TaskManagement.
+        /// </summary>
+        private async Task<PopUpTaskManagementViewModel> LoadTaskManagementAsync()
+        {
+            var taskManagement = DependencyResolver.Resolve<PopUpTaskManagementViewModel>();
+            await taskManagement.LoadAsync();
+            return taskManagement;
+        }
+
+        /// <summary>
+        /// Shows loaded lists and records the time with them.
+        /// </summary>
+        private void ShowTasks(PopUpTaskManagementViewModel taskManagement)
+        {
+            TaskManagement = taskManagement;
+            TasksLoadedAt = DateTime.Now;
         }
 
         private async Task LoginAsync()
@@ -151,11 +194,33 @@
                     number = Convert.ToInt32(employee["number"]),
                     name = employee["name"].ToString()
                 };
-                // A fresh view model is resolved on each sign-in, and it is assigned only after
-                // LoadAsync finishes; a failing load keeps the previous TaskManagement.
-                var taskManagement = DependencyResolver.Resolve<PopUpTaskManagementViewModel>();
-                await taskManagement.LoadAsync();
-                TaskManagement = taskManagement;
+                // Shown only after the load finishes; a failing load keeps the previous TaskManagement.
+                ShowTasks(await LoadTaskManagementAsync());
+            }));
+        }
+
+        /// <summary>
+        /// Loads the signed-in employee's lists again without a new sign-in; does nothing while nobody
+        /// is signed in.
+        /// </summary>
+        private async Task RefreshTasksAsync()
+        {
+            var shown = TaskManagement;
+            if (shown == null)
+            {
+                return;
+            }
+
+            await SetBusyAsync(() => WebRequestExecuter.Execute(async () =>
+            {
+                var reloaded = await LoadTaskManagementAsync();
+                // Lists that were replaced while this load ran, by a sign-in for example, are kept.
+                if (TaskManagement != shown)
+                {
+                    return;
+                }
+
+                ShowTasks(reloaded);
             }));
         }
 
